The map marker layer's properties panel spells out the names of its positioning methods and shape modes twice: once when it reports the current state to the client, and again when it reads the client's choice back. A typo on either side would compile and silently break the option. The shape mode reporting is also a long nested branch inside the settings code, and the check that rebuilds the panel for simple markers is repeated. Please remove this duplication and make the logic easier to follow. Everything the client sends and receives must stay exactly as it is.

The panel has a small vocabulary that it shares with the client. For positioning it uses "Identifier" and "LongitudeLatitude", and for the shape mode it uses "FixedShape", "ShapeByColumn", "Tile" and "Chart". Each word appears as a literal where the settings bundle is filled, and again where the callback argument is compared. Nothing ties the two spellings together, so the compiler has no way to notice when one drifts from the other.

The failure would be quiet. The comparisons in the callback are a chain of ordinal Equals calls with no final else, so a misspelled name matches nothing and leaves the marker class alone. On the reporting side, a misspelled name would simply go into the bundle, and the client would probably show no selected option. Neither mistake throws, which is why I want one definition per name and not just careful reading.

The second awkwardness is in the settings code. The positioning choice takes a full if and else to pick between two strings, and the shape mode takes a three-way branch with a conditional expression nested inside its first arm. All of that writes just two bundle entries. The real rule, that an empty shape axis means a fixed shape unless the user has just chosen a column, is buried in the middle of unrelated assignments.

The third is in the shape mode callback. Both the "FixedShape" and the "ShapeByColumn" arms end by checking that the marker class is Simple and then calling HandleUpdates. Only the first copy explains why: the axis settings control does not support toggling its visibility. Someone reading the second copy has to find the first to understand it, and someone changing one copy could easily miss the other.

I start with private string constants for the six values, placed beside the shapeByColumn field because they describe the same state. The values are the literals used today, so the bundle carries the same text and the callback accepts the same text. I leave the keys "PositioningMethod" and "ShapeByMode" as they are, because my concern is the set of values, where several alternatives have to agree in both directions.

An enum with parsing and ToString would be another way to tie the two directions together, but I think it is worse here. It would make enum member names part of what the client sees, so an innocent rename would change the exchange. Parsing an enum would also accept inputs such as numeric strings that the present comparisons ignore. Plain constants give the single spelling I want without widening what the panel understands.

Positioning then becomes one conditional assignment. The present test asks only whether the method is PositioningMethod.Identifier and reports everything else as "LongitudeLatitude". I keep the test in that direction and keep the comment that says so. Testing for LongitudeLatitude instead would look equivalent, but it would change the answer for any other method, and this work should not touch that.

For the shape mode I move the decision into GetShapeByMode, which takes the visualization and returns the name. It checks Simple first, then Tile, and falls through to Chart, as the present branch does. It has to be an instance method, because the Simple case reads shapeByColumn. With an early return the Simple case stands apart from the Tile and Chart choice, and the settings code reads as a list of assignments again.

Take a layer with Simple markers, an empty shape expression and shapeByColumn false. Today the first arm evaluates its condition as true and writes "FixedShape"; the new method returns FixedShapeMode, which is the same string. Now let the user pick "ShapeByColumn" while the axis is still empty. The callback sets shapeByColumn to true, the condition becomes false, and both the present code and the new method report "ShapeByColumn". That second case is the reason the field exists.

For the repeated check I add RecreateSettingsForSimpleMarkers, which holds both the condition and the reason for it. I keep the condition even though each caller has just assigned Simple. The present code reads the property back before refreshing, so it does not take the assignment for granted, and calling HandleUpdates unconditionally could rebuild the panel in a case where it currently does not. The helper keeps that caution in one place.

I considered going further and merging the two Simple arms, since they look alike. They differ in ways that matter, though. The "FixedShape" arm sets the marker class and clears the shape expression inside one transaction, while the "ShapeByColumn" arm raises the flag before it touches the marker class, so that settings rebuilt by a trigger already report the right mode. Merging them would need a conditional inside the transaction, and the ordering would be harder to see. Sharing only the last step is enough.

I also keep the comparisons as calls on arguments and do not turn the chain into a switch. Today a null argument throws on the first Equals, whereas a switch on a null string would fall past every case without a word. That may never happen in practice, but it would be a change in behaviour slipped into a cleanup. An unknown shape mode still resets shapeByColumn to false and then matches no arm, exactly as now.

Outside the class nothing should need attention. MapChartPropertiesButton builds this panel from a data layer, and the constructor's signature does not change. The constants and both helpers are private, so they add nothing for other code to depend on. The one thing I would still check is whether the base class already has a member with one of the new names, which seems unlikely and would at most produce a hiding warning.

A test should pin the strings literally and not through the constants, since the literals are what the client relies on. For reporting, it should cover Simple with an empty axis and the flag both off and on, Simple with a shape expression, Tile and Chart, plus both positioning names. For the callback, it should send "ShapeByColumn" on an empty axis and expect that mode to be reported, then send "FixedShape" and expect the report to go back, with the shape expression empty.

@@ -29,6 +29,15 @@
         /// Each ShapeByMode callback resets it to false, and only "ShapeByColumn" sets it to true.
         /// </summary>
         private bool shapeByColumn;
+
+        // Values of the "PositioningMethod" and "ShapeByMode" settings. The client sends the same
+        // names back as callback arguments, so both directions use these constants.
+        private const string IdentifierPositioning = "Identifier";
+        private const string LongitudeLatitudePositioning = "LongitudeLatitude";
+        private const string FixedShapeMode = "FixedShape";
+        private const string ShapeByColumnMode = "ShapeByColumn";
+        private const string TileMode = "Tile";
+        private const string ChartMode = "Chart";
         
         public MarkerLayerProperties(MapChartDataLayer layer)
             : base(layer)
@@ -135,33 +144,13 @@
             ScatterLayerPropertiesButton.CreateSettings(bundle, mapChartLayerVisualization.ScatterLayer);
 
             //positioning method
-            if (mapChartLayerVisualization.PositioningMethod == PositioningMethod.Identifier)
-            {
-                bundle["PositioningMethod"] = "Identifier";
-            }
-            else
-            {
-                // Any positioning method other than Identifier is reported as LongitudeLatitude.
-                bundle["PositioningMethod"] = "LongitudeLatitude";
-            }
+            // Any positioning method other than Identifier is reported as LongitudeLatitude.
+            bundle["PositioningMethod"] = mapChartLayerVisualization.PositioningMethod == PositioningMethod.Identifier
+                                              ? IdentifierPositioning
+                                              : LongitudeLatitudePositioning;
 
             //point type
-            if (mapChartLayerVisualization.MarkerClass == MarkerClass.Simple)
-            {
-                // Simple with an empty axis and shapeByColumn false gives "FixedShape". Simple
-                // with an empty axis right after choosing ShapeByColumn gives "ShapeByColumn", and
-                // Simple with any shape expression also gives "ShapeByColumn".
-                bundle["ShapeByMode"] = mapChartLayerVisualization.ShapeAxis.PlotExpression.IsEmpty && !shapeByColumn ? "FixedShape" : "ShapeByColumn";
-            }
-            else if (mapChartLayerVisualization.MarkerClass == MarkerClass.Tile)
-            {
-                bundle["ShapeByMode"] = "Tile";
-            }
-            else
-            {
-                // Any marker class other than Simple or Tile is reported as "Chart".
-                bundle["ShapeByMode"] = "Chart";
-            }
+            bundle["ShapeByMode"] = GetShapeByMode(mapChartLayerVisualization);
 
             //rotation
             bundle["RotateClockwise"] = mapChartLayerVisualization.RotationAxis.RotateClockwise ? "true" : "false";
@@ -209,7 +198,7 @@
             //This method will be called whenever a change with this name was received from JavaScript
             if ("PositioningMethod".Equals(callbackIdentifier, StringComparison.Ordinal))
             {
-                if (arguments.Equals("Identifier", StringComparison.Ordinal))
+                if (arguments.Equals(IdentifierPositioning, StringComparison.Ordinal))
                 {
                     mlv.PositioningMethod = PositioningMethod.Identifier;
                     // Choosing Identifier also runs geocoding auto-configuration with progress.
@@ -217,7 +206,7 @@
                     // handled.
                     mlv.AutoConfigureGeocodingWithProgress(true, false, true);
                 }
-                if (arguments.Equals("LongitudeLatitude", StringComparison.Ordinal))
+                if (arguments.Equals(LongitudeLatitudePositioning, StringComparison.Ordinal))
                 {
                     mlv.PositioningMethod = PositioningMethod.LongitudeLatitude;
                 }
@@ -228,7 +217,7 @@
             {
                 // Reset before branching, so FixedShape, Tile and Chart all leave the flag false.
                 shapeByColumn = false;
-                if (arguments.Equals("FixedShape", StringComparison.Ordinal))
+                if (arguments.Equals(FixedShapeMode, StringComparison.Ordinal))
                 {
                     // One transaction applies the marker class and the cleared shape expression
                     // together.
@@ -237,29 +226,21 @@
                         mlv.MarkerClass = MarkerClass.Simple;
                         mlv.ShapeAxis.PlotExpression = PlotExpressionParsed.EmptyCategorical;
                     });
-                    if (mlv.MarkerClass == MarkerClass.Simple)
-                    {
-                        //Recreate settings since the axis settings control does not support
-                        //toggling its visibility.
-                        HandleUpdates();
-                    }
-                }
-                else if (arguments.Equals("ShapeByColumn", StringComparison.Ordinal))
+                    RecreateSettingsForSimpleMarkers(mlv);
+                }
+                else if (arguments.Equals(ShapeByColumnMode, StringComparison.Ordinal))
                 {
                     // Set before MarkerClass changes, so settings rebuilt by HandleUpdates or by
                     // triggers report "ShapeByColumn" even though the shape axis is still empty.
                     shapeByColumn = true;
                     mlv.MarkerClass = MarkerClass.Simple;
-                    if (mlv.MarkerClass == MarkerClass.Simple)
-                    {
-                        HandleUpdates();
-                    }
-                }
-                else if (arguments.Equals("Tile", StringComparison.Ordinal))
+                    RecreateSettingsForSimpleMarkers(mlv);
+                }
+                else if (arguments.Equals(TileMode, StringComparison.Ordinal))
                 {
                     mlv.MarkerClass = MarkerClass.Tile;
                 }
-                else if (arguments.Equals("Chart", StringComparison.Ordinal))
+                else if (arguments.Equals(ChartMode, StringComparison.Ordinal))
                 {
                     mlv.MarkerClass = MarkerClass.Chart;
                 }
@@ -287,6 +268,34 @@
             return base.ApplyActionCore(callbackIdentifier, arguments);
         }
 
+        /// <summary>
+        /// Gives the ShapeByMode value reported to the client. Any marker class other than Simple
+        /// or Tile is reported as "Chart".
+        /// </summary>
+        private string GetShapeByMode(MarkerLayerVisualization viz)
+        {
+            if (viz.MarkerClass == MarkerClass.Simple)
+            {
+                // An empty shape axis means a fixed shape, unless ShapeByColumn was just chosen
+                // and no shape expression has been set yet.
+                return viz.ShapeAxis.PlotExpression.IsEmpty && !shapeByColumn ? FixedShapeMode : ShapeByColumnMode;
+            }
+
+            return viz.MarkerClass == MarkerClass.Tile ? TileMode : ChartMode;
+        }
+
+        /// <summary>
+        /// Recreates the settings if the layer uses Simple markers, since the axis settings
+        /// control does not support toggling its visibility.
+        /// </summary>
+        private void RecreateSettingsForSimpleMarkers(MarkerLayerVisualization viz)
+        {
+            if (viz.MarkerClass == MarkerClass.Simple)
+            {
+                HandleUpdates();
+            }
+        }
+
         #endregion
     }
 }
